When the timeline stops, the mixer always puts the light's starting color and intensity back. A sequence that ends on a lit state cannot leave the light that way. Add a per-mixer option to keep the last blended values on stop. Reverting stays the default.

Today `OnPlayableDestroy` clears `m_FirstFrameHappened`. Then, as long as a light was bound, it writes `m_DefaultColor` and `m_DefaultIntensity` back onto `m_TrackBinding` without any condition. Suppose a timeline fades a lamp from a default intensity of 1 up to a clip intensity of 4 and ends while that clip is still at full weight. The last frame leaves the light at 4, but the moment the graph is torn down it snaps back to 1. That suits a preview that should leave the scene untouched. It is wrong for a cutscene whose final lighting should carry over into gameplay, and the mixer gives no way to choose.

I want a public boolean on the mixer, defaulting to true, that decides whether the restore runs. A public field fits this class. The track creates the mixer through `ScriptPlayable<LightMixerBehaviour>.Create(graph, inputCount)` and can reach the behaviour afterwards to set the field. Because the default keeps the current behaviour, that existing call needs no change. I considered remembering the last blended values separately and writing them back in `OnPlayableDestroy`. That is unnecessary, because `ProcessFrame` has already written them to the light. Skipping the restore is enough.

The reset of `m_FirstFrameHappened` has to stay ahead of the early return. It must run whether or not the light is restored, so the next graph run captures fresh defaults. With the option off, the next run captures the kept values as its defaults, which is the point of keeping them. I fold the new check into the existing null guard, so a missing binding and a disabled restore take the same exit. When the playhead simply leaves all clips, the weights drop to 0 and `ProcessFrame` already fills in the defaults. So the option only matters when the graph stops while clips still carry weight. With the option off in edit mode, scrubbing and then closing the timeline leaves the scene light changed. That is what the user asked for, and the field's documentation should say so.

A test should bind a light with intensity 1, play a clip of intensity 4 at weight 1, and then destroy the graph. With the default setting the intensity returns to 1. With the option turned off it stays at 4, and a fresh run captures 4 as its new default.

@@ -7,6 +7,14 @@
 /// </summary>
 public class LightMixerBehaviour : PlayableBehaviour
 {
+    /// <summary>
+    /// When true (the default), the light's starting color and intensity are put back when the
+    /// playable graph stops. When false, the light keeps whatever values the last processed frame
+    /// left on it, so a sequence can end on its final lighting. In edit mode this also means the
+    /// scene light stays changed after previewing.
+    /// </summary>
+    public bool restoreDefaultsOnStop = true;
+
     // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -72,7 +80,9 @@
         // Cleared before the null check so the next graph run re-captures defaults.
         m_FirstFrameHappened = false;
 
-        if (m_TrackBinding == null)
+        // Without a bound Light there is nothing to restore; when restoring is switched off the
+        // light simply keeps the values written by the last ProcessFrame.
+        if (m_TrackBinding == null || !restoreDefaultsOnStop)
             return;
 
         //Put the lights values back to what they were
